A comment statement hands its stored text straight through as its label. A comment that spans several lines therefore puts raw line breaks into a label meant to sit beside the statement name, and a comment whose text was never set can give no string at all. The label should always be one line and never null. Lines of a longer comment should run together, separated by one space, without their indentation, trailing blanks or empty lines. An unset comment should give an empty label. Single-line comments must look exactly as typed, and the stored text must stay untouched.

`StatementArgumentText` currently returns `instance.GetInputArgument<string>(Argument_Text)` and nothing more. The comment above that return says so outright: no formatting, and no fallback when the text is unset. That is fine for a short remark typed on one line, but it leaves two inputs unhandled, and both are ordinary for free text: a text with line breaks in it, and no text at all.

The cause is that one value serves two purposes. The stored text is the content of the comment, where line breaks are legitimate. The label is a short display string, which the editor most likely draws in a single row next to the apostrophe. I want to keep the content as it is and derive the label from it, so the work belongs in this method and not in the input argument or in whatever stores it.

For the unset case I return `string.Empty`. The existing comment only says that nothing is substituted, and I take it that the value is then probably null; a string that is already empty follows the same branch and still gives an empty string. I do not want a placeholder such as a translated "no text" hint, because it would look like something the user typed. This case can arise without any user mistake: `GenerateCommandBase` creates a `CommentStatement` instance through the registry, so an instance can exist before its text is filled in.

For line breaks I considered three simpler routes. Showing only the first line hides the rest without any sign of it, and gives an empty label when the text starts with a blank line. Replacing each break character with a space turns a Windows line ending into two spaces and keeps the indentation of following lines as a gap. Refusing line breaks on input would invalidate comments that are accepted today. Splitting on `\r` and `\n`, trimming each piece, skipping the empty ones and joining the rest with one space avoids all of that. A Windows ending produces an empty piece between its two characters, and the skip that handles blank lines handles that piece too.

Take the text `Reset axes\r\n  wait for idle`. The present method returns it as it stands, with the carriage return, the line feed and the two leading spaces inside the label. With the new code the split gives `Reset axes`, an empty piece and `  wait for idle`, and the label becomes `Reset axes wait for idle`. An unset text, which presumably comes back as null now, becomes an empty string.

Text without any break must not change at all. If I trimmed everything, a comment such as `  x = 1` would lose its two leading spaces, which someone may have typed deliberately. So the helper first looks for a break character and returns the text itself when there is none. Trimming applies only once lines are being joined, and repeated spaces in the middle of a line are kept there too. A text made of nothing but breaks and blanks ends up as an empty label, which matches the unset case.

The stored argument is only read, never written, so the full comment with its lines remains available to other readers. `CommentGenerator` is registered for this statement and probably reads the argument directly; it still has to be checked that it does not build its output from the label, because then a multi-line comment would come out joined. The description at the top of the file promises that the text is shown unchanged, which stops being true, so it has to describe the new rule.

Tests should pin down the unset text giving an empty string, a single line with surrounding spaces coming back identical, and the same two lines joined alike for `\r\n`, `\n` and a lone `\r`. They should also cover blank lines at the start, middle and end leaving no extra spaces, and the argument still holding its original line breaks after the label has been requested.

@@ -1,7 +1,8 @@
 /*
  * Defines a comment statement that stores one free-text input named "Text" and shows that text
- * unchanged as the statement's label. The editor name is overridden to a single apostrophe, the
- * same prefix the generated code uses for its comment lines.
+ * as the statement's label: unchanged while it is a single line, joined into one line when it
+ * holds line breaks, and empty when it is unset. The editor name is overridden to a single
+ * apostrophe, the same prefix the generated code uses for its comment lines.
  */
 using Ralvenia.Common.Code.DataTypes.Sequence;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -12,6 +13,7 @@
 using Ralvenia.Common.Code.Statements.Instances;
 using Ralvenia.Common.Code.Statements.Registry;
 using Ralvenia.Common.Core.Language;
+using System.Text;
 
 namespace Ralvenia.Common.Code.Statements.Standard.General
 {
@@ -43,6 +45,11 @@
         /// </summary>
         public override string EditorDisplayName => "'";
 
+        /// <summary>
+        /// The characters that end a line within the comment text
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         #region constructor
 
         /// <summary>
@@ -63,9 +70,42 @@
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // Returns the stored text without formatting or translation, so the label is exactly
-            // what the user typed; no fallback text is substituted when it is unset.
-            return instance.GetInputArgument<string>(Argument_Text);
+            // Only the label is shortened to one line, the stored text keeps its line breaks.
+            // An unset text gives an empty label, no placeholder is substituted.
+            string text = instance.GetInputArgument<string>(Argument_Text);
+
+            return string.IsNullOrEmpty(text) ? string.Empty : ToSingleLine(text);
+        }
+
+        /// <summary>
+        /// Joins the lines of the given text with single spaces, skipping blank lines
+        /// </summary>
+        /// <param name="text">The comment text, not null</param>
+        private static string ToSingleLine(string text)
+        {
+            // Without a line break the label is exactly what the user typed
+            if (text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder label = new StringBuilder();
+
+            // "\r\n" yields an empty piece between both characters, skipped like a blank line
+            foreach (string line in text.Split(LineBreakCharacters))
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                if (label.Length > 0)
+                    label.Append(' ');
+
+                label.Append(trimmedLine);
+            }
+
+            return label.ToString();
         }
 
         #endregion
